The transaction tests only ever commit a single command, and every rollback they check comes from a duplicate party name or a value the client cannot convert. The bill table the fixture builds is touched once, for one insert that sets up the delete conflict. Nothing shows that several commands in one transaction all commit together. Nothing shows that a foreign-key failure partway through a batch undoes the bills written before it, or that money amounts read back as the exact decimals written. Add coverage for multi-bill transactions, both committed and rolled back, and read the totals back.

The suite exercises ExecuteNonQueriesInTransaction in one test. That test shows a batch returning false when its second command breaks the unique party name. It shows the same when a parameter typed as SqlDbType.Int holds a string. Its only success case is a one-command batch inserting 'Committed Party'. A transaction holding a single statement proves little about the transaction itself, since a plain insert would behave the same. The real promise of the method is that several commands succeed or fail as a unit, and the committing half of that promise is never checked.

The TestBill table is underused for the same reason. The fixture gives it a money column and the FK_TestBill_TestParty constraint. The only insert into it is built inline in the violation test with the literal 10, just so the later delete of the party conflicts. No test reads a bill back, sums amounts, or sees that foreign key fail inside a transaction rather than through a single ExecuteNonQuery call.

I want a new fact that inserts its own party, "Billed Party", and works only with bills for that party's ID. That keeps it independent of the other tests, which matters because no test deletes its rows. First it commits two bills, 10 and 2.5, in one batch and expects true. Then it runs a second batch: a valid bill of 100 for the same party, followed by a bill for PartyID -1. The identity column starts at 1, so -1 can never name a party, and that insert must break the foreign key. The second batch should return false. Afterwards a COUNT(*) by PartyID through ExecuteScalarInt should give 2, and a SUM(Amount) read through GetInitedDataTableObject should give 12.5m.

Here is what the outcomes would look like. If the rollback works, the count is 2 and the total is 12.5. If the 100 bill survived the failed batch, the count would be 3 and the total 112.5. If the first batch had committed only partly, the count would be 1. SUM over a money column comes back from SqlClient as a decimal with four places, here 12.5000. Decimal equality ignores scale, so comparing it boxed against 12.5m passes. A value read back as double would fail the comparison, which is the right strictness for money.

I assume the foreign-key failure makes the method return false rather than throw, as the unique-key failure does in the existing test. That is probably how the method handles any SqlException inside the batch. I pass false as the second argument for the batch expected to fail and true for the one expected to commit, matching the existing calls.

Building bill commands is the repetitive part, so I would add a small static helper beside InsertParty. It takes the party ID as an object, because InsertParty returns a decimal and the other tests already pass that decimal straight into a parameter for the int PartyID column. It also takes the amount as a decimal, and it returns a fresh SqlCommand with both values parameterised. Returning a command instead of running it lets the same helper feed a single ExecuteNonQuery and an array handed to a transaction. I considered keeping the inline insert in the violation test, but two ways of writing the same bill invite drift. That test can use the helper with 10m. The value stored is the same, and its foreign-key check still depends only on a bill existing for the party.

The fixture does not change. The table, its money column and its named constraint already give the new test what it needs. Only the file's opening comment lists what the suite checks, so it has to name the multi-command commit and the foreign-key rollback. Without that, it would undersell the suite.

For edge cases, the count and the sum are both filtered by PartyID, so bills written by the violation test for "Referenced Party" cannot leak into the totals. The rolled-back batch also leaves the connection without a pending transaction. If it did not, the queries that follow would probably see the uncommitted 100 bill, and the count would catch that as 3.

@@ -3,7 +3,8 @@
  * one test database with two related tables and a view, and each test opens its own DBH on it by
  * name. The tests check the connection details read from the settings, the login failure type, and
  * parameterised insert, update and read round trips. They also check transaction rollback on
- * either a server error or a client-side conversion failure, object lookups by type, and how
+ * either a server error or a client-side conversion failure, a batch of bills that commits as a
+ * whole and one undone by a foreign-key failure, object lookups by type, and how
  * unique and foreign-key violations become the program's exception types and messages. No test
  * deletes its rows, so each one uses party names of its own.
  */
@@ -76,6 +77,17 @@
             return objID;
         }
 
+        /// <summary>
+        /// An unexecuted insert of one bill, so it can be run alone or as part of a transaction.
+        /// </summary>
+        private static SqlCommand NewBillCommand(object objPartyID, decimal dAmount)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO TestBill (PartyID, Amount) VALUES (@PartyID, @Amount)");
+            cmd.Parameters.AddWithValue("@PartyID", objPartyID);
+            cmd.Parameters.AddWithValue("@Amount", dAmount);
+            return cmd;
+        }
+
         [Fact]
         public void DBHOpensTheConnectionNamedInDBLibSettings()
         {
@@ -164,6 +176,32 @@
         }
 
         [Fact]
+        public void ExecuteNonQueriesInTransactionCommitsOrRollsBackBillsTogether()
+        {
+            using (DBH dbh = new DBH(true, DatabaseFixture.DbName))
+            {
+                object objID = InsertParty(dbh, "Billed Party", 0m);
+
+                // Both bills belong to one transaction, so both are committed.
+                Assert.True(dbh.ExecuteNonQueriesInTransaction(new[] { NewBillCommand(objID, 10m), NewBillCommand(objID, 2.5m) }, true));
+
+                // PartyID -1 never exists, so the second bill breaks FK_TestBill_TestParty and the
+                // valid bill of 100 before it is rolled back with it.
+                Assert.False(dbh.ExecuteNonQueriesInTransaction(new[] { NewBillCommand(objID, 100m), NewBillCommand(-1, 5m) }, false));
+
+                SqlCommand cmdCount = new SqlCommand("SELECT COUNT(*) FROM TestBill WHERE PartyID = @PartyID");
+                cmdCount.Parameters.AddWithValue("@PartyID", objID);
+                Assert.Equal(2, dbh.ExecuteScalarInt(cmdCount));
+
+                // The money column reads back as an exact decimal: 10 + 2.5, without the 100.
+                SqlCommand cmdTotal = new SqlCommand("SELECT SUM(Amount) AS Total FROM TestBill WHERE PartyID = @PartyID");
+                cmdTotal.Parameters.AddWithValue("@PartyID", objID);
+                DataTable dt = dbh.GetInitedDataTableObject(cmdTotal, true);
+                Assert.Equal(12.5m, dt.Rows[0]["Total"]);
+            }
+        }
+
+        [Fact]
         public void IsDatabaseObjectExistChecksNameAndType()
         {
             using (DBH dbh = new DBH(true, DatabaseFixture.DbName))
@@ -185,9 +223,7 @@
                 // A bill referencing this party is what later makes its delete conflict with
                 // FK_TestBill_TestParty.
                 object objID = InsertParty(dbh, "Referenced Party", 0m);
-                SqlCommand cmdBill = new SqlCommand("INSERT INTO TestBill (PartyID, Amount) VALUES (@PartyID, 10)");
-                cmdBill.Parameters.AddWithValue("@PartyID", objID);
-                Assert.True(dbh.ExecuteNonQuery(cmdBill, true));
+                Assert.True(dbh.ExecuteNonQuery(NewBillCommand(objID, 10m), true));
                 bool bolReInit;
 
                 SqlCommand cmdDuplicate = new SqlCommand("INSERT INTO TestParty (PartyName) VALUES ('REFERENCED PARTY')");
